The designer help text for three grid events describes the wrong operation. RowsMoving and ColsMoving both say they occur before rows or columns are removed, and ColsRemoved says it occurs after columns are inserted. Anyone picking a handler from the property grid is steered toward the wrong event. Each description should name the operation its event actually reports, matching the event name and its delegate type.

Each public event carries a Category and a Description attribute. The Description is what a designer's property grid shows as help text when the event is selected. Three of these texts don't match their events. RowsMoving, whose delegate type is GridRangeMovingEventHandler, is described as "Occurs before a range of rows is removed." ColsMoving, same delegate type, says "Occurs before a range of columns is removed." ColsRemoved, a GridRangeRemovedEventHandler, says "Occurs after a range of columns has been inserted." In each case the event name and the handler type agree with each other and the text is the odd one out. It looks like lines copied from the removing and inserting events were never adjusted. The accessors are fine: RowsMoving stores into rowsMoving, ColsMoving into colsMoving and ColsRemoved into colsRemoved. So the wiring is right and only the text a user reads is wrong.

This matters more than it might seem. A developer browsing the Grid category sees two "before … is removed" entries for rows, RowsMoving and RowsRemoving, and has no reliable way to tell which one fires before a removal. Worse, the only column event that reads "after … has been removed" is missing, and two entries, ColsInserted and ColsRemoved, both claim to follow an insertion. Someone who wants to react to column removal could reasonably wire up ColsInserted, or skip ColsRemoved entirely.

The fix is to correct the strings, not the events. I could imagine treating the texts as authoritative and swapping delegate types or backing fields, but the names, the handler types and the fields all line up. Other code probably already raises rowsMoving and colsMoving from the move path, so the descriptions are the only thing out of step. The corrected wording follows the neighbouring pairs. RowsMoved reads "Occurs after a range of rows is moved.", so RowsMoving becomes "Occurs before a range of rows is moved." and ColsMoving becomes "Occurs before a range of columns is moved." ColsRemoved mirrors RowsRemoved: "Occurs after a range of columns has been removed." The order of the attributes stays as it is on each event, since the comment on HeaderRowCountChanged says that order makes no difference.

Nothing at runtime changes. Subscriptions, the delegate fields and the event signatures are untouched, so existing handlers keep compiling and firing exactly as before. The only visible effect is in designer help text and in anything that reads DescriptionAttribute through reflection or TypeDescriptor. For example, TypeDescriptor.GetEvents(typeof(GridControl))["ColsRemoved"] currently reports the description "Occurs after a range of columns has been inserted." and will report "Occurs after a range of columns has been removed." The same lookup for "RowsMoving" goes from "Occurs before a range of rows is removed." to "Occurs before a range of rows is moved."

A test should enumerate every event in the Grid category and assert that its description uses the verb its name implies. Move events should mention "moved", remove events "removed" and insert events "inserted", and an -ing name should pair with "before" while an -ed name pairs with "after". That check would have caught all three mismatches, and it would catch the next copied line too.

@@ -105,7 +105,7 @@
 		}
 
 		[Category("Grid")]
-		[Description("Occurs before a range of rows is removed.")]
+		[Description("Occurs before a range of rows is moved.")]
 		public event GridRangeMovingEventHandler RowsMoving
 		{
 			add
@@ -276,7 +276,7 @@
 			}
 		}
 
-		[Description("Occurs before a range of columns is removed.")]
+		[Description("Occurs before a range of columns is moved.")]
 		[Category("Grid")]
 		public event GridRangeMovingEventHandler ColsMoving
 		{
@@ -290,7 +290,7 @@
 			}
 		}
 
-		[Description("Occurs after a range of columns has been inserted.")]
+		[Description("Occurs after a range of columns has been removed.")]
 		[Category("Grid")]
 		public event GridRangeRemovedEventHandler ColsRemoved
 		{
